Once a track's color has been set, there is no way to go back to the automatically assigned color. The color setter always stores a value on the track, so a user who tries colors in the UI is stuck with the last one. Track colors should be resettable to the automatic color, and the UI should be able to tell whether a track has its own color.

The Color getter returns Source.Color when the track has one and otherwise the view-model field color. The setter writes Source.Color and raises PropertyChanged for "Color". Nothing ever writes null back to the source, so after one assignment the track keeps that color for good. There is also a second gap. The constructor takes a color from AutoColorSelector only when the source had no color. A track loaded with its own color therefore has the default Color in its color field. Simply clearing Source.Color would show that default value, which is fully transparent, and the track would vanish.

I want a ResetColor method that clears the stored color and falls back to an automatic one, plus a read-only HasCustomColor so a view can enable a reset command or mark tracks with their own colors. To know whether an automatic color was ever assigned, I make the color field nullable. The constructor assignment still compiles unchanged. The getter reads the field with GetValueOrDefault, so any case that today yields the default Color still yields it. I considered picking an automatic color in the constructor for every track, but that would draw from AutoColorSelector for tracks that already have colors and shift the colors given to every later track. So I pick the color lazily, only when a track with its own color is first reset.

Edge cases: ResetColor on a track without a stored color does nothing and raises no notification. A track that had an automatic color before the user picked one gets that same color back and draws no new one. Source.Color is probably a settable Color?, since the file both tests it with HasValue and compares it to null, so assigning null should be accepted. The setter must also raise "HasCustomColor", because it always makes the track have its own color. Callers that read track.Color for graphs and highlights keep getting a Color and see no difference until ResetColor is called.

Examples. A track created without a color gets, say, blue, and the user sets green. Today Color stays green forever. With the change, Color is green and HasCustomColor is true. After ResetColor, Source.Color is null, Color is blue again, HasCustomColor is false, and the selector is not touched. A track read with red stored in the file returns red. After ResetColor it returns the next automatic color instead of a transparent default.

A test should pin down both paths: that the reset restores the earlier automatic color without drawing a new one, and that a track loaded with a color gets exactly one new automatic color. It should also check that "Color" and "HasCustomColor" are raised by the setter and by an effective reset, and that a reset on a track without its own color raises nothing.

@@ -37,7 +37,9 @@
 		private CompositeCollection flatPoints = new CompositeCollection();
 		private bool isSelected;
 		private bool isVisible = true;
-		private Color color;
+		// Null until an automatic color is assigned, which happens in the constructor or on the
+		// first ResetColor of a track that came with its own color.
+		private Color? color;
 
 		public TrackVM(Track source)
 			: base(source)
@@ -661,12 +663,36 @@
 			get {
 				return (Source.Color != null)
 					? (Source.Color.Value)
-					: color;
+					: color.GetValueOrDefault();
 			}
 			set {
 				Source.Color = value;
 				OnPropertyChanged("Color");
-			}
+				OnPropertyChanged("HasCustomColor");
+			}
+		}
+
+		public bool HasCustomColor {
+			get {
+				return Source.Color.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Odstraní barvu uloženou v tracku, takže se opět použije automaticky přidělená barva
+		/// </summary>
+		public void ResetColor() {
+			if (!Source.Color.HasValue) {
+				return;
+			}
+			Source.Color = null;
+			// A track that came with its own color never took an auto color, so it takes the next
+			// one now. A track that had one before gets the same color back.
+			if (!color.HasValue) {
+				color = AutoColorSelector.GetNextColor();
+			}
+			OnPropertyChanged("Color");
+			OnPropertyChanged("HasCustomColor");
 		}
 
 		public void GetBounds(BoundsBuilder builder) {
